Anyone holding a list of column ids or data set ids can only fetch all column ids of one data set, or ask about one data set at a time, and must work out the mismatches themselves. Let callers of the data sets contract hand over such a list and get back the ids that do not belong to the data set, or do not exist, each once and in the order given. Existing members and the repository class must keep working untouched.

The contract answers two membership questions, but only in raw form. GetColumnIdsByDatasetIdAsync returns the column ids of one data set, and ExistsAsync returns a bool for one data set id. A caller who receives a list of ids, say from a request body, has to build its own set, compare, deal with repeated ids and decide on an order. Every caller that needs this writes the same comparison, and each may treat duplicates differently. What such a caller usually wants is the offending ids, because those are what goes into a useful validation message.

I want two new reads next to the existing ones: one that takes a data set id and column ids and returns the ones outside that data set, and one that takes data set ids and returns the ones that do not exist. Both return a read-only list of ids instead of a bool, since a bool would send the caller back to searching for the culprit. An empty list already says that everything matches.

DataSetsRepository implements this interface, so a plain new member would stop it compiling. I therefore give both members a body in the interface, built only on GetColumnIdsByDatasetIdAsync and ExistsAsync. The file already uses a file-scoped namespace, so the language version is recent enough for default bodies. The repository can later supply its own version, for instance one query for many data set ids, without callers changing. The price is that the new members are reachable through IDataSetsRepository and not through a variable typed as the class. The unit of work holds a Lazy of the interface, so that is probably how callers reach it anyway.

For columns, take a data set with column ids 1, 2 and 3 and a request for 3, 9, 9, 1. Today the caller gets 1, 2, 3 back and has to do the rest. With the new member the set starts as 1, 2, 3, and adding an id succeeds only when it is neither in the data set nor already reported. So 3 is refused, the first 9 is reported, the second 9 is refused and 1 is refused, which gives a list holding just 9. One read of the column ids serves the whole request.

For data sets, take 4, 7, 7, 5 where only 7 is absent. Today that means a separate ExistsAsync call and a check of each bool in the caller. The new member asks about 4, 7 and 5 once each and returns a list with 7. I await the checks one after another on purpose: the repository sits on Entity Framework, and one context does not allow parallel queries. This still costs one lookup per distinct id, which is acceptable for short lists but is the first thing to override if long ones turn up.

An empty input gives an empty result in both cases, though the column variant still reads the column ids first. If the data set itself does not exist, its column ids probably come back empty, so every requested column would be reported; that should be checked against the repository. Tests should pin down the two examples above, the order of several mismatches, the empty input, and that a repeated data set id is looked up once. The file's opening comment lists what the contract offers, so it gets a sentence on this too.

@@ -3,6 +3,7 @@
  * IAssetRepository. It reads a data set's linked domains, areas, glossary entries and columns as
  * simple response models. It also reads column counts and ids, the schema change tracking count
  * and custom fields, writes custom fields, and projects data sets to lists with Sieve filters.
+ * Given a list of column ids or data set ids, it also returns the ones that do not match.
  */
 using Brivitro.Public.Models.Public.v1.Features.Areas;
 using Brivitro.Public.Models.Public.v1.Features.Columns;
@@ -30,6 +31,21 @@
 	Task<IEnumerable<SimpleColumnResponse>> GetColumnsByIdAsync(int dataSetId, ColumnsQueryParameters columnsQueryParameters, CancellationToken cancellationToken = default);
 	Task<int> GetColumnsCountByIdAsync(int dataSetId, CancellationToken cancellationToken = default);
 	Task<IEnumerable<int>> GetColumnIdsByDatasetIdAsync(int dataSetId, CancellationToken cancellationToken = default);
+	/// <summary>
+	/// Returns the given column ids that do not belong to the data set, each once and in the order given.
+	/// </summary>
+	async Task<IReadOnlyList<int>> GetForeignColumnIdsAsync(int dataSetId, IEnumerable<int> columnIds, CancellationToken cancellationToken = default)
+	{
+		// Starts with the data set's own columns, so Add succeeds only for a foreign id not yet reported.
+		var seenColumnIds = new HashSet<int>(await GetColumnIdsByDatasetIdAsync(dataSetId, cancellationToken));
+		var foreignColumnIds = new List<int>();
+		foreach (var columnId in columnIds)
+		{
+			if (seenColumnIds.Add(columnId))
+				foreignColumnIds.Add(columnId);
+		}
+		return foreignColumnIds;
+	}
 
 	Task<int> GetSchemaChangeTrackingCountByIdAsync(int dataSetId, CancellationToken cancellationToken = default);
 	Task<bool> ExistsAsync(int dataSetId, CancellationToken cancellationToken = default);
@@ -43,6 +59,21 @@
 	/// The table is returned together with its database, and the return type is not nullable.
 	/// </summary>
 	Task<Tables> GetWithDatabaseByIdAsync(int objectId, CancellationToken cancellationToken = default);
+	/// <summary>
+	/// Returns the given data set ids that do not exist, each once and in the order given.
+	/// The ids are checked one after another, with one lookup per distinct id.
+	/// </summary>
+	async Task<IReadOnlyList<int>> GetUnknownDataSetIdsAsync(IEnumerable<int> dataSetIds, CancellationToken cancellationToken = default)
+	{
+		var checkedDataSetIds = new HashSet<int>();
+		var unknownDataSetIds = new List<int>();
+		foreach (var dataSetId in dataSetIds)
+		{
+			if (checkedDataSetIds.Add(dataSetId) && !await ExistsAsync(dataSetId, cancellationToken))
+				unknownDataSetIds.Add(dataSetId);
+		}
+		return unknownDataSetIds;
+	}
 	Task<List<T>> ProjectToListAsync<T>(SieveModel sieveModel, 
 		CancellationToken cancellationToken = default);
 	/// <summary>
